In the statistics window, one NaN in a number column ruins that column's sum, minimum and mean, and a number column without any values is left out entirely. Missing numbers should not distort the figures, and every number column should appear, with count zero if empty.

For each number column the code collects the cells that are not null, converts them to double, and writes a row only when at least one value remains. The null check catches DBNull but not NaN, which a Single or Double column can hold perfectly well. A NaN therefore passes as a real value. Take a column with 2, NaN and 4: today it shows a count of 3, a maximum of 4, and NaN for sum, minimum and mean, because LINQ's Max skips NaN while Min, Sum and Average do not. The row contradicts itself and hides the two good numbers.

The second gap has the same root, namely how missing numbers are treated. A column whose cells are all null ends up with an empty array and silently gets no row, although the class comment promises the figures for every number column. Somebody looking at the grid cannot tell whether the column is empty, is not numeric or does not exist.

I filter NaN after the conversion, since testing the double once covers both floating types without looking at the column type again. Patching the finished aggregates instead would leave the count wrong. With the filter, 2, NaN and 4 give count 2, sum 6, minimum 2, maximum 4 and mean 3. Infinities stay in, because they are results rather than gaps. When nothing is left, Min, Max and Average would throw on the empty array, so that case writes the layer, the column name and a count of 0, and leaves the other cells empty; a sum of 0 there would suggest data that is not present.

A caller notices two differences: additional rows for empty number columns, including those of a layer without features, and a column of nothing but NaN showing zero where it showed its number of cells. A test in OutputTests picks up this form from the open forms, so whether it relies on an exact row count still has to be checked. New tests should pin down the mixed column, the all-null column and the all-NaN column. The class comment needs to state the rule too.

@@ -10,8 +10,9 @@
 namespace ZenreVik.Forms
 {
     // Statistics of the map's data: per layer the number of features and, for every number
-    // column, count, sum, minimum, maximum and mean. Shown without blocking; Refresh reads the
-    // map again.
+    // column, count, sum, minimum, maximum and mean. Missing numbers (null or NaN) are left out
+    // of all of these; a column with no other values shows only a count of zero. Shown without
+    // blocking; Refresh reads the map again.
     internal class StatisticsForm : Form
     {
         private readonly ZenreVikRibbon ribbon;
@@ -47,9 +48,18 @@
                     TypeCode type = Type.GetTypeCode(column.DataType);
                     if (type < TypeCode.SByte || type > TypeCode.Decimal)
                         continue;
-                    double[] values = table.Rows.Cast<DataRow>().Where(row => !row.IsNull(column)).Select(row => Convert.ToDouble(row[column])).ToArray();
-                    if (values.Length > 0)
-                        dgvStatistics.Rows.Add(layer.LayerName, column.ColumnName, values.Length, values.Sum(), values.Min(), values.Max(), values.Average());
+                    // A single NaN would turn the sum, minimum and mean of the whole column into NaN.
+                    double[] values = table.Rows.Cast<DataRow>()
+                        .Where(row => !row.IsNull(column))
+                        .Select(row => Convert.ToDouble(row[column]))
+                        .Where(value => !double.IsNaN(value))
+                        .ToArray();
+                    if (values.Length == 0)
+                    {
+                        dgvStatistics.Rows.Add(layer.LayerName, column.ColumnName, 0);
+                        continue;
+                    }
+                    dgvStatistics.Rows.Add(layer.LayerName, column.ColumnName, values.Length, values.Sum(), values.Min(), values.Max(), values.Average());
                 }
             }
         }
